Artifacts the player already owns cost more than they should to load and show. Working out whether one can be unlocked still checks its unlock conditions, although the answer is already no. Restoring pending strengthen results also repeats the same lookups for every attribute. Make both cheaper, since this work recurs for each artifact, without changing any value or answer the artifact gives.

There are two pieces of avoidable work here, both falling on artifacts the player already has. The unlock check walks UnlockDatas first and only consults IsUnlock in its final return, so an unlocked artifact reads IsReach on its conditions and then throws the answer away. ArtifactSelfItem uses CanUnlock to switch its red dot, so this probably happens once per entry whenever the artifact list is drawn. The other piece is rebuilding attributes with pending changes: each attribute position calls dic.ContainsKey twice and then, if a change exists, goes through the dictionary indexer as well. Filling the dictionary also calls GetPropertiesChange twice for each pair.

For the unlock check I put the IsUnlock test in front of the loop and return false there. With the flag out of the way, the loop can return false at the first unmet condition and true after the last one, so the index no longer has to outlive it. Take an unlocked artifact with three met conditions: today it reads IsReach three times, reaches i == 3, and gets false from !IsUnlock. With the new order it gets false with no reads. A locked artifact whose second condition of three is unmet reads two conditions and answers false both before and after. A locked artifact with no conditions still answers true.

For the pending changes, a single TryGetValue gives both the flag and the value. Suppose there are four attributes and changes keyed 0 and 2, the latter with 1.5. The present lines do ten dictionary lookups, three for each changed position and two for each of the others, plus four GetPropertiesChange calls. The new lines do four lookups and two calls. Position 2 still receives true and 1.5, and position 1 still receives false and 0, because TryGetValue sets the out value to 0 on a miss. I also size the dictionary from PropertiesChangeCount so it does not grow while being filled.

I considered dropping the dictionary and scanning the change list for each attribute, which would save the allocation. That would quietly accept a repeated key, where Add throws today, and it would make the existing comment about duplicates false. Keeping the dictionary preserves that, and a key beyond the last attribute is still ignored. Caching the unlock answer is another route, but conditions probably depend on player progress, so a stored result would need invalidating.

One thing still has to be checked: that reading IsReach has no side effect anything relies on, since unlocked artifacts stop reading it. It looks like a plain query, so I expect none. Tests should pin the unlock answer for unlocked, locked with all conditions met, locked with one unmet, and locked with no conditions. For attributes, they should cover a mix of changed and unchanged positions, and a duplicate key still throwing.

@@ -54,15 +54,19 @@
                     // Maps attribute position to pending change; the loop below looks up each
                     // position i here, so a change keyed 2 lands on the third attribute. A
                     // duplicate key makes Add throw.
-                    Dictionary<int, double> dic = new Dictionary<int, double>();
+                    Dictionary<int, double> dic = new Dictionary<int, double>(netData.PropertiesChangeCount);
                     for (int i = 0; i < netData.PropertiesChangeCount; i++)
                     {
-                        dic.Add(netData.GetPropertiesChange(i).I, netData.GetPropertiesChange(i).D);
+                        var change = netData.GetPropertiesChange(i);
+                        dic.Add(change.I, change.D);
                     }
                     for (int i = 0; i < _template.AttributeIds.Count; i++)
                     {
+                        // waitValue is 0 when this position has no pending change.
+                        double waitValue;
+                        bool hasChange = dic.TryGetValue(i, out waitValue);
                         Attributes.Add(new ArtifactAttributeData(_template.AttributeIds[i],
-                            netData.GetProperties(i), dic.ContainsKey(i), dic.ContainsKey(i) ? dic[i] : 0));
+                            netData.GetProperties(i), hasChange, waitValue));
                     }
                 }
                 else
@@ -102,18 +106,21 @@
         {
             get
             {
-                // Stops at the first unmet condition; reaching the end means all conditions are
-                // met. An artifact with no conditions counts as unlockable while it is still
-                // locked.
-                int i = 0;
-                for (; i < UnlockDatas.Count; i++)
+                // An unlocked artifact cannot be unlocked again, so its conditions are not read.
+                if (IsUnlock)
+                {
+                    return false;
+                }
+                // Stops at the first unmet condition; getting past the loop means all conditions
+                // are met. A locked artifact with no conditions counts as unlockable.
+                for (int i = 0; i < UnlockDatas.Count; i++)
                 {
                     if (!UnlockDatas[i].IsReach)
                     {
-                        break;
+                        return false;
                     }
                 }
-                return i == UnlockDatas.Count && !IsUnlock;
+                return true;
             }
         }
 
